A declaration sends the assembled FPHZ summary straight to the control and keeps no copy of it. When a filing is questioned later, nobody can show what was actually submitted. Callers should be able to ask for the exact summary document to be kept as a file. Existing calls must behave as they do now.

`SendToNetInvCom` builds an `XmlDocument` with an FPHZ root. It holds the eight basic elements and the HZSJ, VOLSUMM and RJYSUMM sections, and it is handed straight to `adapter.InputDataAdapter` under `FPHZ_SJBS`. The document exists only in memory for the length of the call. Once the method returns, the only record of the submission is whatever the control keeps. That is a real gap for a filing routine, and especially for re-declarations, where knowing what was resent matters.

I want to add an optional trailing parameter, `archivePath`, that defaults to null. When it is non-empty, the summary document is saved to that path. The method already owns `xmlDoc`, so `XmlDocument.Save` writes exactly the tree that is passed to the adapter. Serializing it a second time elsewhere could drift from what is sent. A separate build-only method would need the document assembly split out of `SendToNetInvCom`, which is a much larger reshaping for the same benefit. An optional parameter keeps every existing call compiling with the same meaning: the three-argument calls in `DeclareService` and in the tests keep a null path and save nothing.

The save happens right after the RJYSUMM section is appended and before `FPHZ_SJBS` is sent. If the archive cannot be written, the exception lands in the existing catch. `NetInvAdapter.ErrorMessage` gets its message, the method returns false, and nothing has been submitted. That avoids a filing that went out with no copy kept. If the path has a directory part, that directory is created first. A bare file name has an empty directory part, so it is saved relative to the working directory without the create step. Only the summary is archived. The FPMX detail upload for `detailType` 0 stays as it is.

For example, `SendToNetInvCom("20260331", false, 0)` behaves the same before and after: it builds, sends the summary, then sends the details, and writes no file. With `archivePath` set to archive\FPHZ_20260331.xml, the archive folder is created if needed and the FPHZ document is written there before sending. The send results are unchanged. A test should check that a file appears with an FPHZ root containing VOLSUMM, that a null path writes nothing, and that an unwritable path returns false with `ErrorMessage` set.

@@ -26,8 +26,9 @@
         /// <param name="declearEndDate">申报截止日期 yyyyMMdd</param>
         /// <param name="reDeclear">是否重申报</param>
         /// <param name="detailType">明细类型，0 上传发票明细</param>
+        /// <param name="archivePath">申报汇总 xml 的留存路径，为空时不保存；保存失败时不上报</param>
         /// <returns></returns>
-        public bool SendToNetInvCom(string declearEndDate, bool reDeclear, int detailType)
+        public bool SendToNetInvCom(string declearEndDate, bool reDeclear, int detailType, string archivePath = null)
         {
             try
             {
@@ -49,6 +50,17 @@
                 AppendNode(root, "HZSJ", new XmlNodeDeclearSummaryData(service.GetInvDecSummData()));
                 AppendNode(root, "VOLSUMM", new XmlNodeVolInfo(service.GetVolumeSummList()));
                 AppendNode(root, "RJYSUMM", new XmlNodeRjyInfo(service.GetDayTotalData()));
+                // The archive is written before sending, so a failure to keep the copy surfaces
+                // through the catch below and nothing is submitted.
+                if (!string.IsNullOrEmpty(archivePath))
+                {
+                    string archiveDir = Path.GetDirectoryName(archivePath);
+                    if (!string.IsNullOrEmpty(archiveDir))
+                    {
+                        Directory.CreateDirectory(archiveDir);
+                    }
+                    xmlDoc.Save(archivePath);
+                }
 
                 NetInvAdapter adapter = new NetInvAdapter();
                 // The whole XmlDocument is passed as the model, and the adapter serializes it into
